Looking up a single file type by id or by name costs far more than it should. Every Find call builds a filter string, has it parsed and evaluated against the whole table, and collects all matches, only to return the first. Callers that resolve a file type per item pay this each time. Make both lookups cheap on a table already in memory and end them at the earliest matching row in table order. What counts as a match must stay as it is. Rows after the match need not be read, even one whose id cannot be converted.

Both lookups end in DataTable.Select. Find by id concatenates the text Convert(FILETYPEID, 'System.Int32') = 7 for id 7, and Find by name concatenates FILETYPENAME = 'chart''s' for the name chart's. The result is an array, and only element 0 is ever used. So the work is sized for a query that returns many rows, while the method answers a question about one.

The cost has several parts. The filter is a new string on each call, and Select has to parse and bind it again every time. For the id, the column is wrapped in Convert, so no index on the column can help and the expression is evaluated for every row. For the name, the plain column comparison lets Select use an index, but unless a suitable one is already alive on the table it sorts all the rows to build one for that single call. The table is already in memory, so these lookups are the part that probably repeats, once per item a caller wants to describe.

The simplest cure is to walk the rows directly and stop at the first match. That removes the filter text, the parsing, the temporary index and the result array. In the worst case, a missing value, it makes one pass with one comparison per row, which is still less than Select does now. I considered a dictionary keyed by id or name, but currentDataTable is a public field and its rows can be changed in place, so a dictionary could go stale without this class noticing. A sorted DataView kept alive would follow row changes, but it would add upkeep to tables that callers hand in. A file type table is probably small, so a short scan is enough.

The walk has to keep the meaning of the filter, and that is where the care goes. Select without a row state argument considers current rows only, so rows marked Deleted must be skipped; asking such a row for its current value would throw anyway. I read values with DataRowVersion.Current, so a row in the middle of BeginEdit is judged by its committed value and not by the proposed one, as Select does.

For ids, the conversion stays, since the column may not be an Int32 one. Convert.ToInt32 with the table's Locale does what the filter function does: a decimal or text column is still turned into an integer before the comparison. DBNull never equals a number in the filter, and Convert.ToInt32 would throw on it, so it needs an explicit check first. With rows 3, 7 and 9 and id 7, the present lines evaluate all three rows and return the second; the new ones convert 3 and 7, return that same second row and never touch 9. With id 8, both give null.

Names need more attention, because the = operator in a filter is not an ordinal comparison. DataTable compares text with its Locale, ignores case, kana type and width unless CaseSensitive is set, and disregards trailing blanks, both the ordinary space and the ideographic one. A plain == would quietly lose matches that callers get today. I take CompareInfo from the table's Locale, choose the CompareOptions from CaseSensitive, and trim those two characters from both sides. The requested name is trimmed once, before the loop.

For example, take a table with default case handling that holds PDF and then Chart's, and a lookup for "chart's ". Today the quote is doubled, the filter becomes FILETYPENAME = 'chart''s ', and the second row comes back. With the walk, the name becomes chart's, PDF compares unequal, Chart's compares equal with case ignored, and the same row is returned. Quote doubling is no longer needed because the name never enters a filter. A null name still throws a NullReferenceException once the column exists, now at TrimEnd instead of Contains.

Two differences can be noticed in odd tables. An id that cannot be converted makes Select throw wherever the row sits; now it throws only if it comes before the match, or if there is no match. And when several rows share an id or name, the earliest in table order wins, whereas Select goes by its internal record order, which can differ after in-memory edits or inserts. For a freshly filled table the two orders agree. A name column that is not text would be compared by its string form, but the name is handled as text throughout, so I accept that.

The loading condition above each search does not change, nor does the null result for a missing column or value. CompareInfo, CompareOptions and CultureInfo need the System.Globalization import. The opening comment, which says Find uses a DataTable.Select filter, has to describe the walk instead.

Tests can hand a prepared DataTable to the two-argument Find overloads, so no database is needed. They should pin down an id in an Int32, a decimal and a string column, DBNull values, a deleted row ahead of a live one with the same id, and a row under edit. For names they should cover a different case with CaseSensitive off and on, trailing spaces on either side, an embedded quote, a null name, and duplicates returning the earliest row.

@@ -2,12 +2,13 @@
  * Reads file type records through easyWebsitesConfigDAO_Handler's system-data path and looks up
  * single rows in memory. Each Load overload runs one stored procedure (all rows, by id, or by
  * name), names the returned table FILETYPE, accepts its changes and keeps it in currentDataTable.
- * The Find overloads search that shared table with a DataTable.Select filter. They load it first
+ * The Find overloads walk that shared table row by row to the first match. They load it first
  * only when it is null or has neither a table name nor rows. The Find overloads that take a
  * DataTable replace the shared table before searching.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -160,8 +161,6 @@
         {
             DataRow dataRow = null;
 
-            DataRow[] dataRows;
-
             // Load(id) runs only when no table is current. The table it returns stays current, so
             // a later Find for another id on this instance searches only that result instead of
             // loading again.
@@ -172,16 +171,23 @@
 
             if (currentDataTable.Columns.Contains(FIELD_FILETYPEID))
             {
-                // Convert turns the column into Int32 inside the filter, so the match is numeric
-                // whatever type the column holds. For id 7 the filter reads Convert(FILETYPEID,
-                // 'System.Int32') = 7. Only the first match is returned; with no match, or no
-                // FILETYPEID column, the result is null.
-                dataRows = currentDataTable.Select("Convert(" + FIELD_FILETYPEID + ", 'System.Int32') = " + id);
-                if (dataRows != null)
+                // Each value is converted to Int32, so the match is numeric whatever type the
+                // column holds. Deleted rows and DBNull ids never match. The walk ends at the
+                // first match; with no match, or no FILETYPEID column, the result is null.
+                DataColumn idColumn = currentDataTable.Columns[FIELD_FILETYPEID];
+                CultureInfo locale = currentDataTable.Locale;
+
+                foreach (DataRow currentRow in currentDataTable.Rows)
                 {
-                    if (dataRows.Length > 0)
+                    if (currentRow.RowState != DataRowState.Deleted)
                     {
-                        dataRow = dataRows[0];
+                        object idValue = currentRow[idColumn, DataRowVersion.Current];
+
+                        if ((idValue != DBNull.Value) && (Convert.ToInt32(idValue, locale) == id))
+                        {
+                            dataRow = currentRow;
+                            break;
+                        }
                     }
                 }
             }
@@ -200,8 +206,6 @@
         public DataRow Find(string name)
         {
             DataRow dataRow = null;
-            string text;
-            DataRow[] datarows;
 
             if ((currentDataTable == null) || ((currentDataTable.TableName == "") && (currentDataTable.Rows.Count == 0)))
             {
@@ -210,23 +214,29 @@
 
             if (currentDataTable.Columns.Contains(FIELD_FILETYPENAME))
             {
-                // Each single quote is doubled so the name stays inside the quoted filter literal:
-                // chart's becomes chart''s, giving FILETYPENAME = 'chart''s'. A null name throws
-                // at Contains once the column exists.
-                text = "'";
-
-                if (name.Contains(text))
+                // Names are compared the way DataTable filters compare text: by the table's Locale
+                // and CaseSensitive setting, ignoring trailing blanks on both sides. A null name
+                // throws at TrimEnd once the column exists.
+                DataColumn nameColumn = currentDataTable.Columns[FIELD_FILETYPENAME];
+                CompareInfo compareInfo = currentDataTable.Locale.CompareInfo;
+                CompareOptions compareOptions = currentDataTable.CaseSensitive
+                    ? CompareOptions.None
+                    : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+                char[] blanks = new char[] { ' ', '\u3000' };
+
+                name = name.TrimEnd(blanks);
+
+                foreach (DataRow currentRow in currentDataTable.Rows)
                 {
-                    name = name.Replace(text, text + text);
-                }
-
-                datarows = currentDataTable.Select(FIELD_FILETYPENAME + " = '" + name + "'");
-
-                if (datarows != null)
-                {
-                    if (datarows.Length > 0)
+                    if (currentRow.RowState != DataRowState.Deleted)
                     {
-                        dataRow = datarows[0];
+                        object nameValue = currentRow[nameColumn, DataRowVersion.Current];
+
+                        if ((nameValue != DBNull.Value) && (compareInfo.Compare(Convert.ToString(nameValue).TrimEnd(blanks), name, compareOptions) == 0))
+                        {
+                            dataRow = currentRow;
+                            break;
+                        }
                     }
                 }
             }
